When JSON fails to decode, the caller gets null and nothing else. Save files, book data and configs all go through this decoder. A stray character, a truncated file or a broken escape gives the same bare null, with no hint of what was wrong or where. I would like every failed decode to leave a readable explanation that callers can check afterwards, as `BBJSONParser.LastDecodeError`. It should say what went wrong and give the line, the column and a bit of the surrounding text. Which inputs decode, and to what, must not change.

JsonDecode runs parseValue inside a try block and catches every Exception, returning null. That is the whole error story. The comment on that block says why: any exception, such as reading past the end of the text, decodes to null. Callers cast the result straight to Hashtable or ArrayList. When a save file or a config asset is damaged, the caller gets a null table and has nothing to show a person: no reason, no position.

The exceptions being swallowed are mostly accidental. skipSpace has no end check, as its own comment admits, so whitespace or text that runs to the end throws IndexOutOfRangeException. parseValue sends anything it does not recognise to the number branch. There an unexpected letter collects zero characters, and double.Parse("") throws a FormatException with the framework's generic wording. parseString reads json[index] until it meets a quote, so an unterminated string also becomes IndexOutOfRangeException. A \u escape near the end makes Substring throw ArgumentOutOfRangeException, and bad hex digits make Convert.ToInt32 throw. None of these messages names the JSON problem, and none is kept anywhere.

The fix I want is diagnostic only. Every input that decodes today must decode to the same value, and every input that yields null today must still yield null. On top of that, a failure leaves behind one string describing it. I will expose this as a read-only static property, LastDecodeError, backed by a field. JsonDecode clears the field on entry, so a successful decode leaves it null. In the catch block it fills the field from the exception and the index.

The index is the useful part. It is a local of JsonDecode that is passed by ref through every helper, so when the exception arrives the local already holds the position the parser had reached. I do not need to thread anything new through the recursion. A helper, describeFailure, turns that offset into a line and column by counting newlines up to it. It also takes up to twenty characters on either side as a snippet, with newlines flattened so the message stays on one line. Line and column matter because configs and book data are multi-line text, and a raw character offset is of little use there.

For the reason text, I would rather the parser say what it means at the points that fail today than decode exception types afterwards. So skipSpace gets an explicit end check that throws FormatException("unexpected end of JSON text"). That rewrites its comment, which would otherwise become false. Throwing there is safe because every caller of skipSpace goes on to read json[index] or a later character. Reaching the end inside skipSpace therefore always failed before, and it still fails now, only with a clear message.

The number branch gets two checks. If no number character was collected, it throws "unexpected character 'x'" for the character at index. The while loop did not move, and skipSpace has already proved that index is inside the text, so json[index] is safe to read. Otherwise it parses with double.TryParse and throws "invalid number" on failure, after resetting index to the start of the token so the report points at the token and not past it. TryParse gets NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what double.Parse(string, IFormatProvider) uses. Acceptance therefore does not change. Overflow is the same too: where Parse returns infinity, so does TryParse, and where Parse throws, TryParse returns false and the decode still yields null.

parseString becomes a while (true) loop that checks for the end before each read. At the end of text it resets index to the opening quote and throws "unterminated string". Pointing at where the string started is far more helpful than pointing at end of file. The closing quote is now consumed by the same json[index++] that reads each character, and the loop breaks. That replaces the old trailing index++, so the index still ends just past the closing quote, as the file header promises. A backslash as the last character gets the same unterminated check before the escape character is read.

The \u case first checks that four characters remain, and throws "truncated \u escape" if not. It then wraps Convert.ToInt32 so that only a FormatException is rethrown as "invalid \u escape" naming the four characters. I keep Convert.ToInt32 rather than switching to int.TryParse with NumberStyles.HexNumber, because HexNumber allows leading and trailing whitespace, and that would quietly accept escapes that fail today.

Some failures still surface as raw exceptions. The clearest is the object and array loops: after a comma they test json[index] directly, without skipSpace. I do not want to restructure those loops, so describeFailure covers them generically. A FormatException contributes its own message. Any other exception with the index at or past the end is reported as "unexpected end of JSON text". Anything else falls back to the exception's type name and message. A null argument is its own case. parseValue on null throws NullReferenceException, as before, and describeFailure returns "no JSON text to decode (null)" without touching json.Length.

Take the input {"open":[1, that an existing test already expects to decode to null. Today: the key is read, the ':' is skipped, and the array reads 1 and the comma. Index then stands at 11, the length of the text, and the while condition json[11] throws IndexOutOfRangeException. JsonDecode returns null and that is all. With the new lines it still returns null. LastDecodeError reads: unexpected end of JSON text at line 1, column 12 (offset 11) near "{"open":[1,". The snippet is the whole text here, because Math.Max(0, 11 - 20) is 0 and the end is capped at the length.

A second case is {"a": nul}. The literal check compares "nul}" against "null", "true" and "false" and matches none. The number loop collects nothing from 'n', and today double.Parse("") throws and the result is null. Afterwards the result is the same null, and LastDecodeError says: unexpected character 'n' at line 1, column 7 (offset 6), followed by the snippet.

I also considered reporting the inputs the parser tolerates without complaint. A missing colon is skipped by a blind index++, a key without an opening quote has its first character eaten, and trailing text is ignored. Recording warnings for those on a successful decode would blur what the property means, and making them errors would change results that saved data may rely on. So the property describes only decodes that return null. Encoding also stays untouched.

The field is marked ThreadStatic. Then a decode on a loader thread cannot overwrite the explanation another thread is about to read, and main-thread callers lose nothing. The class summary gains a sentence pointing at the property, and the comment inside JsonDecode is updated to say the reason is recorded.

Tests should pin down several things. LastDecodeError is null after a good decode. After the truncated {"open":[1, case it starts with "unexpected end of JSON text" and names line 1, column 12. An unterminated string on a later line reports the line of its opening quote. A bad \u escape and a bare letter get their own messages. And decoding null reports the null case and does not throw.

@@ -11,20 +11,62 @@
 
 /// <summary>
 /// Reads and writes JSON: objects become Hashtable, arrays ArrayList, numbers double, plus string,
-/// bool and null. Malformed input decodes to null.
+/// bool and null. Malformed input decodes to null, and LastDecodeError then says why and where.
 /// </summary>
 public static class BBJSONParser {
 
+	[ThreadStatic]
+	static string lastDecodeError;
+
+	/// <summary>
+	/// Why the most recent JsonDecode on this thread returned null for malformed input, with the
+	/// line, column and nearby text; null when that decode succeeded.
+	/// </summary>
+	public static string LastDecodeError {
+		get { return lastDecodeError; }
+	}
+
 	public static object JsonDecode(string json)
 	{
 		int index = 0;
-		// Any exception, such as reading past the end of the text, decodes to null. Text after the
-		// first complete value is ignored.
+		lastDecodeError = null;
+		// Any exception, such as reading past the end of the text, decodes to null, and the reason
+		// and position are kept in LastDecodeError. Text after the first complete value is ignored.
 		try {
 			return parseValue(json, ref index);
-		} catch (Exception) {
+		} catch (Exception e) {
+			lastDecodeError = describeFailure(json, index, e);
 			return null;
 		}
+	}
+
+	static string describeFailure(string json, int index, Exception e)
+	{
+		if (json == null) {
+			return "no JSON text to decode (null)";
+		}
+		string reason;
+		if (e is FormatException) {
+			reason = e.Message;
+		} else if (index >= json.Length) {
+			reason = "unexpected end of JSON text";
+		} else {
+			reason = e.GetType().Name + ": " + e.Message;
+		}
+		int position = Math.Min(index, json.Length);
+		int line = 1;
+		int column = 1;
+		for (int i = 0; i < position; i++) {
+			if (json[i] == '\n') {
+				line++;
+				column = 1;
+			} else {
+				column++;
+			}
+		}
+		int from = Math.Max(0, position - 20);
+		string near = json.Substring(from, Math.Min(json.Length, position + 20) - from).Replace('\n', ' ').Replace('\r', ' ');
+		return string.Format(CultureInfo.InvariantCulture, "{0} at line {1}, column {2} (offset {3}) near \"{4}\"", reason, line, column, position, near);
 	}
 
 	public static string JsonEncode(object value)
@@ -36,9 +78,15 @@
 
 	static void skipSpace(string json, ref int index)
 	{
-		// There is no end check here: whitespace running to the end throws, and JsonDecode catches
-		// that.
-		while (char.IsWhiteSpace(json[index])) {
+		// Every caller reads the next character afterwards, so reaching the end here is always an
+		// error; JsonDecode catches it and records the reason.
+		while (true) {
+			if (index >= json.Length) {
+				throw new FormatException("unexpected end of JSON text");
+			}
+			if (!char.IsWhiteSpace(json[index])) {
+				return;
+			}
 			index++;
 		}
 	}
@@ -94,19 +142,48 @@
 		while (index < json.Length && "+-0123456789.eE".IndexOf(json[index]) >= 0) {
 			index++;
 		}
-		return double.Parse(json.Substring(start, index - start), CultureInfo.InvariantCulture);
+		if (index == start) {
+			throw new FormatException("unexpected character '" + json[index] + "'");
+		}
+		string number = json.Substring(start, index - start);
+		double result;
+		if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+			index = start;
+			throw new FormatException("invalid number \"" + number + "\"");
+		}
+		return result;
 	}
 
 	static string parseString(string json, ref int index)
 	{
 		StringBuilder builder = new StringBuilder();
+		int start = index;
 		index++; // opening quote
-		while (json[index] != '"') {
+		while (true) {
+			if (index >= json.Length) {
+				index = start;
+				throw new FormatException("unterminated string");
+			}
 			char c = json[index++];
+			if (c == '"') {
+				break;
+			}
 			if (c == '\\') {
+				if (index >= json.Length) {
+					index = start;
+					throw new FormatException("unterminated string");
+				}
 				c = json[index++];
 				if (c == 'u') {
-					c = (char)Convert.ToInt32(json.Substring(index, 4), 16);
+					if (index + 4 > json.Length) {
+						throw new FormatException("truncated \\u escape");
+					}
+					string hex = json.Substring(index, 4);
+					try {
+						c = (char)Convert.ToInt32(hex, 16);
+					} catch (FormatException) {
+						throw new FormatException("invalid \\u escape \"" + hex + "\"");
+					}
 					index += 4;
 				} else {
 					int escape = "bfnrt".IndexOf(c);
@@ -117,7 +194,6 @@
 			}
 			builder.Append(c);
 		}
-		index++;
 		return builder.ToString();
 	}
 
